An entry holds two argument ids and two conditions, and the first id belongs to the first condition, the second id to the second. That rule is only written on a private field, so code that starts from an argument has to know it and compare both ids by hand. Please let callers ask an entry directly which conditions apply to a given argument id. Conditions that are not filled in should be left out, an argument the entry does not mention should give an empty result, and the pairing should be documented on the public id properties. Existing callers and saved data must be unaffected.

The class carries two id and condition pairs flattened into numbered members. The only statement of how they fit together is the comment above testArgId1, which says the ids pair with Condition1 and Condition2 in the same order. That comment sits on a private field, while the summaries of TestArgId1 and TestArgId2 merely say "Gets or sets the test arg id1" and "Gets or sets the test arg id2". Someone using the public members gets no hint of the rule, and nothing in the type applies it for them.

The need appears when code holds an argument id and wants the text that goes with it. It has to compare against both ids and then pick the property with the matching number. Swapping the numbers compiles without complaint and silently gives the condition of the other argument. The template editor page builds lists of these objects and keeps such lists in a dictionary keyed by string, so finding the right text for an argument within such a list would repeat that comparison for every entry. Since the pairing is a fact about this class, I want the class to answer the question.

The first design choice is the shape of the answer. Returning a single string looks simpler, but nothing stops TestArgId1 and TestArgId2 from holding the same id, for instance when one argument has a lower and an upper limit. A single string would then have to drop one condition or join the two, and joining would need an operator that this class does not define. A list avoids both problems: GetConditionsFor returns every matching condition, Condition1 before Condition2, and leaves combining them to the caller.

Take an entry with TestArgId1 of 4, Condition1 of "x > 0", TestArgId2 of 7 and Condition2 of "y < 10". Today a caller interested in argument 7 must compare the id with 4 and 7 and then know to read Condition2. With the new method, asking for 7 gives a list holding just "y < 10", and asking for 9 gives an empty list. If both ids are 4, asking for 4 gives "x > 0" followed by "y < 10".

Unset members need care. The ids are plain int, so an entry where only the first pair is filled in has TestArgId2 at 0 and Condition2 at null. Without a check, asking for 0 would return a list containing a null. I therefore skip any condition that is null or empty, and the same question gives an empty list. I do not treat 0 as invalid, because whether 0 can be a real argument id is not something this class decides; an entry that really has text under id 0 still returns it.

AdditionalCondition stays out of the result. Its comment describes free text that combines with the two conditions, and no id goes with it, so attributing it to one argument would be a guess. The documentation of the new method says so, because a caller could otherwise assume that the list is the complete rule for the entry.

I prefer a method to a property here, and not only because it takes an id. The import of System.Xml.Serialization suggests that instances are probably written as XML somewhere, and a method adds nothing to that output. No field is added either, so the stored state keeps its shape. The existing properties keep their names, types and behaviour, and code that fills them in an object initializer compiles as before. The only new dependency is System.Collections.Generic, for the list type. Each call builds a fresh list, so a caller can alter the result without touching the entry.

Tests should pin down a match on each id separately, both ids being equal with the order checked, an unknown id giving an empty list rather than null, and a matching id whose condition is null or empty being skipped. One more case should set AdditionalCondition and confirm that its text never appears in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IXMEBEX.Aurora.Web.Business.Template
@@ -23,11 +24,13 @@
 
         /// <summary>
         /// The two argument ids pair with Condition1 and Condition2 in the same order.
+        /// GetConditionsFor relies on this pairing.
         /// </summary>
         int testArgId1;
 
         /// <summary>
         /// Gets or sets the test arg id1.
+        /// This is the argument that <see cref="Condition1"/> applies to.
         /// </summary>
         /// <value>The test arg id1.</value>
         public int TestArgId1
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets the test arg id2.
+        /// This is the argument that <see cref="Condition2"/> applies to.
         /// </summary>
         /// <value>The test arg id2.</value>
         public int TestArgId2
@@ -85,6 +89,36 @@
         }
 
         /// <summary>
+        /// Gets the conditions that apply to one argument.
+        /// Condition1 goes with TestArgId1 and Condition2 with TestArgId2. When both ids
+        /// name the same argument, both conditions are returned, Condition1 first.
+        /// </summary>
+        /// <param name="testArgId">The id of the argument to look up.</param>
+        /// <returns>
+        /// A new list of the matching conditions that are neither null nor empty.
+        /// The list is empty when there are none.
+        /// </returns>
+        /// <remarks>
+        /// AdditionalCondition is never included, because no argument id goes with it.
+        /// </remarks>
+        public List<string> GetConditionsFor(int testArgId)
+        {
+            List<string> conditions = new List<string>();
+
+            if (testArgId1 == testArgId && !string.IsNullOrEmpty(condition1))
+            {
+                conditions.Add(condition1);
+            }
+
+            if (testArgId2 == testArgId && !string.IsNullOrEmpty(condition2))
+            {
+                conditions.Add(condition2);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Combines with the two conditions; it is free text, and null is allowed.
         /// </summary>
         string additionalCondition;
